Drawing the z-sorted queue while the graphics object is faded or blended goes wrong as soon as a dark chip or dark game sprite comes up: the caller's render mode is replaced, and everything after it is drawn at full ratio. The caller's mode should survive the whole queue, with dark entries simply drawn in that mode. Drawing in plain mode must look exactly as it does today. The type filter, dark handling and chip sprite selection are also repeated case by case, which is how this slipped in; each should be decided once.

DrawZSortObjects walks the pool and draws each entry by type. Before the loop it computes renderFilter, which is true whenever the graphics object is not at operator 0 with source ratio 255. So the method already expects to be called in a faded or blended mode, and its comment says that workers, dark people and group customers are skipped in that case.

The dark handling does not share that expectation. For chip models and for type 4 sprites, a dark entry sets the render mode to (0, 128, 0), draws, and then sets it to (0, 255, 0). That last call assumes the mode was plain beforehand. If the caller came in with anything else, its mode is gone after the first such entry, and nothing in the loop puts it back.

Take a caller at operator 0 and source ratio 64, with a queue holding a dark type 3 chip of model 12 (ID 120000) followed by a type 5 sprite. Under the present lines the chip is drawn at 128 rather than 64, and the type 5 sprite is then drawn at 255. The faded scene suddenly contains solid items, and which ones are solid depends on where the first dark chip sits in the queue. Under the new lines neither call happens, so both entries are drawn at the caller's 64.

There is an inconsistency inside the loop as well. renderFilter is computed once, before any entry is drawn, so after a dark chip has forced the mode back to 255 the people are still filtered as though the fade were in force. The two halves of the method end up disagreeing about which mode they are in.

The obvious repair is to remember the caller's mode and restore it after each dark entry. I decide against it. SetRenderMode takes three values, and the method only reads two of them back, the operator and the source ratio. I would have to guess the third, and a wrong guess for a blended mode is just a subtler version of the same fault. Not touching the mode at all needs no guess.

So the rule becomes that shading applies only in plain mode. In any other mode a dark chip or sprite is drawn as the caller asked, without the extra darkening. That loses the dark look during a fade, but today that look comes at the price of ignoring the fade completely. Dark people keep their current treatment there: they are skipped.

I also want the decision in one place. At present the same two SetRenderMode calls are written out separately for people, chips and type 4, which makes it easy for one of them to miss a condition. I compute a single shade flag per entry after the depth is set, switch the ratio to 128 before the switch statement if it is true, and return it to 255 after the switch. Every break inside a case lands after the switch, so the reset cannot be bypassed.

Moving the decision up front carries a trap: not every type honours the dark flag today. Types 0, 5, 6, 7 and 9 ignore it, and so do raw sprites, meaning type 2 or 3 entries with an ID of -1, since the shading there sits only in the chip model branch. If I shaded every dark entry, plain rendering would change. CheckZSortShade therefore answers true for types 1 and 4, true for 2 and 3 only when the ID is not -1, and false for the rest.

The type mask has the same shape of problem. Each case opens with an identical test of typeBits against 1 << gotype, including case 8, which tests it and then does nothing either way. One test ahead of the switch with a continue covers all of them, and a new type cannot forget it. With typeBits equal to 16, a type 3 entry is refused today inside its case and is refused in the new code before the switch, while a type 4 entry is drawn in both.

I keep the SetDepth call ahead of that test, where it effectively is now. Skipped entries already set the depth before their case rejects them, and I see no reason to alter the sequence of calls the mesh manager receives. The shade step comes after the test, so a masked-out entry never touches the render mode, just as now.

In the type 2 and 3 case, the raw sprite branch and the chip model branch each choose between resChip_ and resChipSeason_ with the same comparison against ZLOW, and each takes the index modulo ZLOW. I make that choice once, above the branch. The raw branch also splits on whether LAYER is -1, yet both arms pass the layer value that was just tested, so a single DrawFrame call with the LAYER field is equivalent.

Callers should notice only the non-plain difference. The shorter InsertGameObject overloads pass a layer of -1, and the shortest passes false for dark, so a raw sprite queued through them still draws all of its layers. The signatures of DrawZSortObjects stay as they are. In plain mode a dark type 4 sprite still goes through (0, 128, 0), its draw, and (0, 255, 0).

One thing remains to be checked. The draw helpers called from the cases, such as DrawHuman and DrawFukidashi, may set a render mode of their own, and this change does not alter that. My comments therefore promise only that this method itself leaves the caller's mode alone. Some screen may also have been tuned around the accidental jump to full ratio, so a look at the places that fade the scene is worthwhile.

A test should record the render mode at each draw call. With a graphics object at source ratio 64, a dark chip model, a dark type 4 sprite and an ordinary type 5 sprite should all be drawn at 64, and the mode should still be 64 afterwards. In plain mode, the first two should be drawn at 128 and the third at 255. A dark raw sprite with ID -1 should stay at 255, and an entry whose type bit is clear should produce no draw and no render mode call.

@@ -54,14 +54,16 @@
         }
         /// <summary>
         /// Draws pool entries 0 to gameObjectPoolIndex_-1, applying each entry's depth first.
-        /// typeBits is a mask in which bit n enables items of type n, and every case tests it
-        /// before drawing.
+        /// typeBits is a mask in which bit n enables items of type n; an entry whose bit is clear
+        /// is skipped before its case is reached. Dark entries are shaded only when g arrives in
+        /// plain render mode; in any other mode this method leaves the mode of g alone.
         /// </summary>
         public void DrawZSortObjects(bririlin.unity.ui.Graphics g, bool offscreen, int typeBits) {
             game.Human human = null;
             data.Character c = null;
             // True whenever the graphics object is not in plain render mode (operator 0 at full
-            // ratio 255). In that mode workers, dark people and group customers are skipped.
+            // ratio 255). In that mode workers, dark people and group customers are skipped, and
+            // no entry is shaded, so the caller's mode is not overwritten by the dark handling.
             bool renderFilter = !(g.GetRenderModeOperator() == 0 && g.GetRenderModeSrcRatio() == 255);
             int gameWidth = frmGame_.GetGameWidth();
             bririlin.unity.graphics.MeshManager mm = g.GetMeshManager();
@@ -75,15 +77,22 @@
             // Depth comes from the pool entry, so visual layering follows the stored depth rather
             // than loop order.
             mm.SetDepth(go[GOBJP_DEPTH], false);
+            // The type filter is the same for every type, so the cases below need no test.
+            if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype)) {
+                continue;
+            }
+            // Shaded entries are drawn at ratio 128, and the ratio is reset to 255 after the switch
+            // so later entries draw normally. The reset is only right when the mode was plain to
+            // begin with, so shading is left out under renderFilter.
+            bool shade = dark && !renderFilter && CheckZSortShade(go);
+            if (shade) {
+                g.SetRenderMode(0, 128, 0);
+            }
             switch (
             gotype)
             {
                 case 0:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
                 // For type 0, the FRAME field fills the argument that case 9 fills with
                 // FUKIDASHI_LODGING_NEXT, and ID fills the argument that case 9 fills with the
                 // frame.
@@ -92,10 +101,6 @@
             }
                                 case 1:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
         // For people, the ID field is an index into humans_.
         human = (game.Human) humans_.ElementAt(go[GOBJP_ID]);
         c = human.GetCharacter();
@@ -107,58 +112,34 @@
         if (renderFilter && c.CheckGroupCustomer()) {
             break;
         }
-        // Dark items are drawn at ratio 128, and the ratio is reset to 255 afterwards so later
-        // entries draw normally.
-        if (dark) {
-            g.SetRenderMode(0, 128, 0);
-        }
         DrawHuman(g, go[GOBJP_X], go[GOBJP_Y], go[GOBJP_SEB], go[GOBJP_FRAME], human);
         // A person visiting a bath model also gets a towel sprite 10 pixels above their position.
         if (human.state_ == game.Human.STATE_VISIT && human.visit_ != null && human.visit_.GetModel(true).type_ == data.ChipModel.TYPE_BATH) {
             resGame_.DrawSeb(g, go[GOBJP_X], go[GOBJP_Y] - 10, RESGAME_SEB_TOWEL, 0);
         }
-        if (dark) {
-            g.SetRenderMode(0, 255, 0);
-        }
         break;
         }
                                 case 3:
             case 2:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
+                // Raw sprites and chip models choose their sprite in the same way.
+                bririlin.unity.ui.ResourceManager rsm = resChip_;
+                if (go[GOBJP_SEB] >= ZLOW)
                 {
-                    break;
-                }
-                bririlin.unity.ui.ResourceManager rsm = resChip_;
+                    rsm = resChipSeason_;
+                }
+                bririlin.unity.ui.Seb seb = rsm.seb[go[GOBJP_SEB] % ZLOW];
                 // An ID of -1 marks a raw sprite with no chip model. LAYER -1 draws all of the
                 // frame's layers; any other value draws that single layer.
                 if (go[GOBJP_ID] == -1)
                 {
-                    if (go[GOBJP_SEB] >= ZLOW)
-                    {
-                        rsm = resChipSeason_;
-                    }
-                    if (go[GOBJP_LAYER] == -1)
-                    {
-                        rsm.seb[go[GOBJP_SEB] % ZLOW].DrawFrame(g, go[GOBJP_X], go[GOBJP_Y], rsm.img, go[GOBJP_FRAME], -1);
-                    }
-                    else
-                    {
-                        rsm.seb[go[GOBJP_SEB] % ZLOW].DrawFrame(g, go[GOBJP_X], go[GOBJP_Y], rsm.img, go[GOBJP_FRAME], go[GOBJP_LAYER]);
-                    }
+                    seb.DrawFrame(g, go[GOBJP_X], go[GOBJP_Y], rsm.img, go[GOBJP_FRAME], go[GOBJP_LAYER]);
                 }
                 else
                 {
         // Chip IDs pack the model index times 10000, so ID 123456 selects model 12.
         int modelId = go[GOBJP_ID] / 10000;
         data.ChipModel model = chipModels_[modelId];
-        if (dark) {
-            g.SetRenderMode(0, 128, 0);
-        }
-        if (go[GOBJP_SEB] >= ZLOW) {
-            rsm = resChipSeason_;
-        }
-        bririlin.unity.ui.Seb seb = rsm.seb[go[GOBJP_SEB] % ZLOW];
         // Types 2 and 3 split one chip between two draw passes. Type 3 draws the non-solid or
         // lower part, and type 2 draws the solid layers or the upper part.
         if (gotype == 3) {
@@ -205,18 +186,11 @@
                 seb.DrawFrame(g, go[GOBJP_X], go[GOBJP_Y], rsm.img, go[GOBJP_FRAME], model.solidLayers_[j]);
             }
         }
-        if (dark) {
-            g.SetRenderMode(0, 255, 0);
-        }
                 }
                 break;
                 }
                                 case 6:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
         human = (game.Human) humans_.ElementAt(go[GOBJP_ID]);
         c = human.GetCharacter();
         
@@ -255,17 +229,10 @@
                 
                 
             case 8:
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype)) {
-                break;
-                }
                 break;
                 
             case 7:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
         // A lantern entry with ID -1 draws nothing.
         if (go[GOBJP_ID] != -1) {
             DrawLantern(g, go[GOBJP_X], go[GOBJP_Y], go[GOBJP_SEB], go[GOBJP_FRAME]);
@@ -275,46 +242,49 @@
                 
             case 4:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
-        if (dark) {
-            g.SetRenderMode(0, 128, 0);
-        }
         // Type 4 draws a whole frame from resGame_, and type 5 below does the same from resCom_;
         // neither goes through a chip model.
         resGame_.seb[go[GOBJP_SEB]].DrawFrame(g, go[GOBJP_X], go[GOBJP_Y], resGame_.img, go[GOBJP_FRAME], -1);
-        if (dark) {
-            g.SetRenderMode(0, 255, 0);
-        }
         break;
         }
                                 case 5:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
         resCom_.seb[go[GOBJP_SEB]].DrawFrame(g, go[GOBJP_X], go[GOBJP_Y], resCom_.img, go[GOBJP_FRAME], -1);
         break;
         }
                                 case 9:
             {
-                if (!bririlin.unity.util.BitUtil.Check(typeBits, 1 << gotype))
-                {
-                    break;
-                }
         human = (game.Human) humans_.ElementAt(go[GOBJP_ID]);
         // The balloon shows the person's lodgingDaysMax_ as its value.
         DrawFukidashi(g, go[GOBJP_X], go[GOBJP_Y], FUKIDASHI_LODGING_NEXT, go[GOBJP_FRAME], human.lodgingDaysMax_);
         break;
         }
             }
+            // Every break above lands here, so a shaded entry always gives the ratio back.
+            if (shade) {
+                g.SetRenderMode(0, 255, 0);
+            }
             }
             // Restores the mesh manager's front depth so later drawing is not left at the last
             // entry's depth.
             mm.SetDepthFront();
+            }
+            /// <summary>
+            /// Tells whether a pool entry honours its dark flag. People, chip models and resGame_
+            /// sprites do; raw chip sprites (ID -1) and all remaining types are drawn unshaded even
+            /// when they are queued as dark.
+            /// </summary>
+            private bool CheckZSortShade(int[] go) {
+            switch (go[GOBJP_TYPE]) {
+            case 1:
+            case 4:
+                return true;
+            case 2:
+            case 3:
+                return go[GOBJP_ID] != -1;
+            default:
+                return false;
+            }
             }
             /// <summary>
             /// Draws a 4-pixel-high bar centred on (x, y) with a 1-pixel black border, a white
